Run settings read from an ANSI file carry a second coincidence mode and a second window, but only as loose values. Every caller has to combine them itself, and for a run without a coincidence condition the second mode merely holds its default, so it does not clearly say that there is none.

Let callers ask the settings whether such a condition was read, whether a value lies in the second window, and whether a value satisfies the condition. Window limits stored in reverse order should still describe the same window. All values exposed today must stay as they are.

The settings object splits a coincidence run in two. When the mode value in the file is Coincidence or AntiCoincidence, the switch stores that mode in mcaMode2 and sets the ordinary McaMode to MultiChannel. The window that belongs to it is offered through CoincidenceMin2 and CoincidenceMax2. These three pieces only mean something together, yet the class hands them out one at a time and never says how they combine.

The first gap is telling whether there is a condition at all. The comment above the switch says that other modes leave McaMode2 at its default, and the field has no initializer, so that default is whichever member of McaMode has the value zero. I still have to check which member that is. It is probably a harmless one, but a reader of McaMode2 should not need to know. McaMode does not help either, because a coincidence run and a plain multichannel run both end up as MultiChannel there.

So I record the fact where it is known for certain, inside the two case branches that recognise a coincidence mode. A private flag, hasCoincidence2, becomes true in exactly those two branches and stays false for SingleChannel and everything that reaches the default branch. HasCoincidence2 exposes it read-only, like the neighbouring properties. The alternative is to derive it by comparing mcaMode2 with the two members, which needs no field. But if the zero member happened to be one of them, that comparison would report a condition for every ordinary run. The flag does not depend on the numbering of an enum that lives elsewhere.

The second gap is the window test. Callers who write it themselves have to decide whether the limits count as inside and what to do when the minimum is larger than the maximum. I settle both in IsInCoincidenceWindow2. Both limits belong to the window, which is the natural reading of two numbers named minimum and maximum. If the first is larger than the second, the method swaps its local copies before comparing.

I considered putting the limits in order when the settings are built, so that the properties would always come out sorted. That would change what CoincidenceMin2 and CoincidenceMax2 return for a file with reversed limits, and somebody may display them or write them back. The swap therefore stays local to the test, and the properties keep returning the same fields. A short comment on CoincidenceMin2 now warns that it can be larger than its partner, because anyone comparing by hand would otherwise fall into that trap.

The third piece joins the mode and the window. PassesCoincidence2 returns true when no condition was read, since nothing is there to reject the value. With Coincidence it passes values inside the window, and with AntiCoincidence it passes values outside. Keeping the plain window test as a separate method matters, because marking the window in a plot, for instance, needs membership regardless of the mode, while filtering needs the combined answer.

Take a file whose mode is Coincidence with limits 2.0 and 5.0. Today the object reports McaMode as MultiChannel, McaMode2 as Coincidence and the two limits, and the caller does the rest. With the new members HasCoincidence2 is true, PassesCoincidence2 gives true for 3.5 and false for 6.0, and the limit 5.0 itself passes. With the mode AntiCoincidence and the same limits, 3.5 fails and 6.0 passes, while 5.0 fails because the limit counts as inside.

Now take the limits as 5.0 and 2.0. A caller who compares directly asks whether 3.5 is at least 5.0 and at most 2.0, gets false, and would reject every value of a coincidence run, or accept every value of an anticoincidence run. The new test swaps to 2.0 and 5.0 and finds 3.5 inside. CoincidenceMin2 still returns 5.0 and CoincidenceMax2 still returns 2.0.

NaN needs a decision of its own. Every ordering comparison with it is false, so it lies outside any window. For Coincidence that gives the right refusal, but for AntiCoincidence a bare negation would let a missing value through as if it were a genuine reading outside the window. PassesCoincidence2 therefore refuses NaN before it looks at the window, though only when a condition exists. Without one it passes everything, because the class then has no ground for filtering. Equal limits need no special handling: the window is then the single value, and only an exact match is inside.

What the class cannot settle is the unit of the limits. I do not convert anything, and the comments say that the value is expected in the unit of CoincidenceMin2 and CoincidenceMax2. Guessing at channels or energies and applying a calibration here would be wrong for half the callers. The 2 in the new names follows McaMode2 and Gain2, which keeps them apart from any condition the base class may hold. I should check that the base does not already use one of these names.

Existing users are not affected. The CASSYs constructor accepts a collection of AnsiMcaSettings, and another place checks whether a list entry is of this type; both rely on the type, not on how its members are arranged. The constructor signature stays, and the assignments to mcaMode2 and McaMode in the two coincidence branches remain as they stand beside the new flag.

A test should build settings for each of the two coincidence modes and for a multichannel and a single-channel file, and pin HasCoincidence2 for all four. For both coincidence modes it should check a value inside, one outside, both limits and NaN, and repeat the inside case with reversed limits while asserting that the two properties still return them reversed. For a run without a condition, any value, NaN included, should pass, while IsInCoincidenceWindow2 goes on answering from the limits alone.

@@ -2,7 +2,8 @@
  * Builds MCA run settings from one parameter line read through an AnsiStreamReader, then takes the
  * following line as the run comment. Second-detector values (McaMode2, Gain2, the second
  * coincidence window) and the timestamp are kept here, and everything else goes into the
- * McaSettings base.
+ * McaSettings base. The second coincidence mode and window together form a condition, and single
+ * values can be tested against it here.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 		private McaMode mcaMode2;
 		private double coincidenceMin2;
 		private double coincidenceMax2;
+		private bool hasCoincidence2;
 		private DateTime dateTime;
 		private string comment;
 		public int AB
@@ -32,6 +34,17 @@
 				return this.mcaMode2;
 			}
 		}
+		/// <summary>
+		/// True if the file gave Coincidence or AntiCoincidence as its mode. Otherwise McaMode2
+		/// only holds its default and the second window has no effect on the run.
+		/// </summary>
+		public bool HasCoincidence2
+		{
+			get
+			{
+				return this.hasCoincidence2;
+			}
+		}
 		public double Gain2
 		{
 			get
@@ -39,6 +52,10 @@
 				return this.gain2;
 			}
 		}
+		/// <summary>
+		/// First limit of the second window, exactly as read. It can be larger than CoincidenceMax2
+		/// if the file holds the limits in reverse order; IsInCoincidenceWindow2 allows for that.
+		/// </summary>
 		public double CoincidenceMin2
 		{
 			get
@@ -78,16 +95,19 @@
 			// Coincidence and AntiCoincidence are kept in McaMode2, and the base mode becomes
 			// MultiChannel. For example, a Coincidence value gives McaMode MultiChannel and
 			// McaMode2 Coincidence. Any other value except SingleChannel also maps to
-			// MultiChannel, and McaMode2 keeps its default.
+			// MultiChannel, and McaMode2 keeps its default. hasCoincidence2 is set only for the two
+			// coincidence modes, so that this default is never taken for a condition that was read.
 			McaMode mcaMode = (McaMode)reader.PeekParameterAsInt(8);
 			switch (mcaMode)
 			{
 			case McaMode.Coincidence:
 				this.mcaMode2 = McaMode.Coincidence;
+				this.hasCoincidence2 = true;
 				this.McaMode = McaMode.MultiChannel;
 				break;
 			case McaMode.AntiCoincidence:
 				this.mcaMode2 = McaMode.AntiCoincidence;
+				this.hasCoincidence2 = true;
 				this.McaMode = McaMode.MultiChannel;
 				break;
 			case McaMode.SingleChannel:
@@ -118,5 +138,43 @@
 			reader.ReadLine();
 			this.comment = reader.ReadLine();
 		}
+		/// <summary>
+		/// Tells whether a value lies in the second window, whatever the mode is. The value must be
+		/// in the unit of CoincidenceMin2 and CoincidenceMax2. Both limits belong to the window, and
+		/// their order does not matter.
+		/// </summary>
+		public bool IsInCoincidenceWindow2(double value)
+		{
+			double low = this.coincidenceMin2;
+			double high = this.coincidenceMax2;
+			if (low > high)
+			{
+				low = this.coincidenceMax2;
+				high = this.coincidenceMin2;
+			}
+			return value >= low && value <= high;
+		}
+		/// <summary>
+		/// Tells whether a value satisfies the second coincidence condition: inside the window for
+		/// Coincidence, outside it for AntiCoincidence. Without a condition every value passes.
+		/// </summary>
+		public bool PassesCoincidence2(double value)
+		{
+			if (!this.hasCoincidence2)
+			{
+				return true;
+			}
+			// NaN lies outside every window, so AntiCoincidence would let it pass without this check.
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			bool inside = this.IsInCoincidenceWindow2(value);
+			if (this.mcaMode2 == McaMode.AntiCoincidence)
+			{
+				return !inside;
+			}
+			return inside;
+		}
 	}
 }
